The random helpers and Shuffle always draw from Unity's global random generator. That generator is shared with every other script, so a gem layout or a shuffled list can never be reproduced from a known seed. This makes a reported layout impossible to replay, and tests cannot pin down shuffle or placement results.

We need a way to make these helpers repeatable from a chosen seed, both for a whole session and for one bounded piece of work. Afterwards the helpers should fall back to today's behaviour. With no seed set, every caller must get exactly what it gets now.

Today RandomFloatInRange, RandomIntInRange and Shuffle all call UnityEngine.Random.Range directly. The header comment says so: they share one common sequence with everything else that touches Unity's global generator. The program uses these helpers for gameplay-relevant choices. LevelManager shuffles fungus gems and picks a nearest free gem by index. PopulationManager shuffles placement positions and picks a distribution colour. Gem jitters a position with a random float. Every one of those outcomes depends on how many other draws happened on the global generator before them. That count varies with whatever else runs that frame.

The obvious shortcut is UnityEngine.Random.InitState(seed). It reseeds the one global generator, so every unrelated consumer of Unity's Random would shift too. Any interleaved draw from another script would still break reproducibility of our own sequence. Saving and restoring Random.state around each call is possible, but it still lets outside draws in between our calls change the result. So I want a private generator that only these helpers read from.

The design is a private static System.Random field, seededRandom, which is null by default. While it is null, every helper takes exactly the path it takes today, through UnityEngine.Random.Range with the same arguments. That keeps every existing caller unchanged until someone opts in. The name needs the System prefix, because both System and UnityEngine are imported and each defines a Random type. An unqualified Random would not compile.

Callers must be able to call three public entry points by name. SetRandomSeed(int) installs a fresh generator for the rest of the session, or until cleared. ClearRandomSeed() goes back to Unity's generator. HasRandomSeed() lets debug code or tests see which mode is active. I also want a scoped form, WithRandomSeed(int, Action). Level generation usually wants determinism for one bounded block, not for the whole game. That method remembers the previous generator object, installs a new one for the seed, runs the action, and restores the previous one in a finally block. An exception inside the action therefore cannot leave the helpers stuck on a seed. Because the method restores the previous object rather than a seed number, an outer seeded sequence resumes exactly where it stopped when the block is nested. One consequence to document: a SetRandomSeed call inside the action is discarded when the block ends. Action comes from System, which is already imported.

RandomIntInRange and Shuffle should share the seeded integer path, so I put it in a private NextInt(min, max). When no seed is set, it returns UnityEngine.Random.Range(min, max), the same call both places make now. When a seed is set, it uses seededRandom.Next(min, max), which also excludes max, matching the "max is excluded" comment on RandomIntInRange. The difference is at the edges. Unity returns min when min equals max. System.Random.Next throws when max is less than min. I treat max <= min as "return min" in seeded mode. That matches Unity for equal bounds and avoids an exception for reversed ones. Reversed bounds may not give the same value Unity would, but the seeded mode makes no promise of matching Unity's numbers anyway.

The equal-bounds case really occurs in the program. LevelManager calls RandomIntInRange(0, nearestFreeGems.Count), and PopulationManager calls it with distributionColors.Count. An empty list gives (0, 0). Today Unity returns 0 there. In seeded mode, the max <= min guard also returns 0 instead of relying on how System.Random handles an empty range. RandomIntInRange(3, 3) gives 3 in both modes.

For floats, Unity's Range treats both ends as reachable. In seeded mode I compute min + (max - min) * NextDouble(), with NextDouble in [0, 1). In double arithmetic that stays in [min, max), although the cast to float can round a value next to max up to max. For a caller like Gem's RandomFloatInRange(0.1f, 0.3f), the result stays between 0.1 and 0.3 in both modes. If NextDouble happened to return 0.5, the seeded result would be 0.2. Reversed bounds need no special case in the formula, because the result simply lies between max and min.

Shuffle keeps its Fisher–Yates loop. Only the source of j changes: it becomes NextInt(0, i + 1). The bound is still i + 1, so in seeded mode Next excludes it and j still ranges over 0..i. An element may still stay in place, and lists of zero or one item are still untouched because the loop never runs. I reword the comment on that loop so it says the draw comes from the shared helpers rather than implying Unity only.

The header comment now says there is "no shared state between them", and that the random helpers always draw from Unity's global generator. Both statements become false. I rewrite them to mention the optional seeded generator and what it guarantees: the same seed and the same sequence of calls give the same numbers, regardless of what other scripts draw from Unity's Random in between.

Here is an example of the difference. Today, two runs that each shuffle the same five-element list in PopulationManager can end in different orders, and the order depends on how many draws other scripts made first. With WithRandomSeed(42, ...) wrapped around the population step, both runs shuffle identically. Code outside the block, such as LotoRoller's roll, continues to use Unity's generator exactly as before. A session-wide SetRandomSeed makes LotoRoller and Gem repeatable too, which is useful when replaying a reported session.

Threading is not a concern I need to solve. System.Random is not thread-safe, but these helpers are called from MonoBehaviour code on Unity's main thread, as is Unity's own Random. I do not add locking, since that would be out of step with the rest of this class.

A test should pin down several things. Two runs of WithRandomSeed with the same seed, each shuffling a copy of the same list, yield equal orders, and the same holds for a sequence of RandomIntInRange calls. HasRandomSeed is false before and after the block, even when the action throws. A nested block restores the outer sequence, so the outer draws continue as if the inner block never happened. In seeded mode, RandomIntInRange(0, 0) returns 0, RandomIntInRange(5, 2) returns 5, and RandomFloatInRange results stay within the bounds. ClearRandomSeed after SetRandomSeed makes HasRandomSeed false again.

@@ -1,7 +1,9 @@
 /*
- * Static helpers for GameObject lookup, random numbers, text formatting and screen size, with no
- * shared state between them. The random helpers and Shuffle all draw from Unity's global random
- * generator, so calls to them advance one common sequence.
+ * Static helpers for GameObject lookup, random numbers, text formatting and screen size. The only
+ * shared state is an optional seeded generator for the random helpers and Shuffle. By default they
+ * all draw from Unity's global random generator, so calls to them advance one common sequence.
+ * After SetRandomSeed, or inside WithRandomSeed, they draw from a private generator instead, so the
+ * same seed and the same calls repeat the same numbers whatever else uses Unity's Random meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,44 @@
 
 public class gameUtils
 {
+    // private generator used by the random helpers and Shuffle while a seed is set;
+    // null means they use Unity's global generator as before
+    private static System.Random seededRandom = null;
+
+    // makes RandomFloatInRange, RandomIntInRange and Shuffle repeatable from this seed on
+    public static void SetRandomSeed(int seed)
+    {
+        seededRandom = new System.Random(seed);
+    }
+
+    // back to Unity's global generator
+    public static void ClearRandomSeed()
+    {
+        seededRandom = null;
+    }
+
+    public static bool HasRandomSeed()
+    {
+        return seededRandom != null;
+    }
+
+    // runs action with the random helpers seeded, then restores whatever was active before
+    // (Unity's generator, or an outer seeded sequence at the point where it stopped), even when
+    // action throws; a SetRandomSeed call inside action is discarded when it ends
+    public static void WithRandomSeed(int seed, Action action)
+    {
+        System.Random previous = seededRandom;
+        seededRandom = new System.Random(seed);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            seededRandom = previous;
+        }
+    }
+
     // first child (active or not) with the tag; with recursive also deeper descendants
     public static GameObject GetChildWithTag(GameObject parent, string tag, bool recursive = true)
     {
@@ -54,23 +94,46 @@
 
     public static float RandomFloatInRange(float min, float max)
     {
-        return UnityEngine.Random.Range(min, max);
+        if (seededRandom == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        // NextDouble is in [0, 1), so the result lies between the bounds; reversed bounds
+        // need no special case since the result then lies between max and min
+        return (float)(min + (max - min) * seededRandom.NextDouble());
     }
 
     // max is excluded
     public static int RandomIntInRange(int min, int max)
     {
-        return UnityEngine.Random.Range(min, max);
+        return NextInt(min, max);
+    }
+
+    // int in [min, max) from the seeded generator when set, otherwise from Unity's
+    private static int NextInt(int min, int max)
+    {
+        if (seededRandom == null)
+        {
+            return UnityEngine.Random.Range(min, max);
+        }
+        // System.Random.Next throws when max < min; an empty or reversed range gives min,
+        // which matches what Unity returns for equal bounds
+        if (max <= min)
+        {
+            return min;
+        }
+        return seededRandom.Next(min, max);
     }
 
     public static void Shuffle<T>(List<T> list)
     {
         // This is a Fisher–Yates shuffle in place. Each slot from the end takes a random element
         // from 0..i, with i+1 as the exclusive bound so an element may stay where it is. Lists of
-        // 0 or 1 items are left unchanged.
+        // 0 or 1 items are left unchanged. The draws come from the same source as RandomIntInRange,
+        // so a seeded generator makes the resulting order repeatable.
         for (int i = list.Count - 1; i > 0; i--)
         {
-            int j = UnityEngine.Random.Range(0, i + 1);
+            int j = NextInt(0, i + 1);
             T tmp = list[i];
             list[i] = list[j];
             list[j] = tmp;
